Casting with the moon set can cost the caster mana. If current MP is already above the maximum, the restore step pulls it down to the maximum and reports a gain of zero. A cast should only ever raise MP or leave it alone, still never filling past the maximum, even for extremely large MP values.

The restore step sets `true_mp` to the smaller of `true_maxMP` and `true_mp + mpGain`. That is right while the caster is at or below the maximum, but the minimum limits the whole resulting MP, not just the amount being added. Once current MP exceeds the maximum, the minimum always picks `true_maxMP`, and a restore becomes a loss. The following line then hides it, because `actualGain` is floored at 0 and the negative difference never reaches the caller.

With MP 120, maximum 100 and `mpGain` 8, the present code compares 100 with 128, writes 100 and returns 0, so 20 points vanish silently. Limiting the gain to the room left below the maximum gives 0 here, so 120 is written back and 0 is returned, which is now true. With MP 95 of 100 and the same gain, both versions end at 100 and report 5. Whether MP really gets above the maximum depends on the rest of the game; a maximum that shrinks when equipment changes is probably one way, and that still has to be checked.

I could wrap the existing expression in a maximum with `oldMP`, which would stop the loss. It would still add before comparing, though, and near the top of the long range that sum can wrap to a negative number. Comparing the gain with `最大MP - 当前MP` avoids the oversized sum and states the rule directly. I put it in a small private static helper, because it needs only three numbers and then reads as one rule. The assignment still happens on every cast, and `actualGain` is still read back from `true_mp`, so anything the property does on assignment keeps counting.

A test should pin four cases: below the maximum with ample room, where the full gain lands; close to it, where only the gap is filled; exactly at it, where nothing changes; and above it, where MP stays put and the result is 0. The crescents are launched after the restore regardless of the gain, and that should hold in all four.

@@ -154,8 +154,8 @@
         // 记录回蓝前MP
         long oldMP = 施法者.true_mp;
 
-        // MP增加
-        施法者.true_mp = System.Math.Min(施法者.true_maxMP, 施法者.true_mp + mpGain);
+        // MP增加：只补足缺口，已超过上限的MP保持原样
+        施法者.true_mp = oldMP + 限制到MP缺口(oldMP, 施法者.true_maxMP, mpGain);
 
         // 真实增加量
         long actualGain = System.Math.Max(0, 施法者.true_mp - oldMP);
@@ -172,6 +172,19 @@
         发射螺旋月牙弹幕(施法者);
         // Returns the MP actually gained, not the requested amount.
         return actualGain;
+    }
+
+    /// <summary>
+    /// 把回蓝量限制在当前MP到最大MP的缺口内
+    /// 例: MP 95/100 回8点得5点, MP 120/100 得0点
+    /// </summary>
+    private static long 限制到MP缺口(long 当前MP, long 最大MP, long 回蓝量)
+    {
+        // At or above the maximum there is nothing to fill, and the MP must not be pulled down.
+        if (当前MP >= 最大MP) return 0L;
+
+        // Compares with the gap instead of the sum, so very large MP values cannot overflow.
+        return System.Math.Min(回蓝量, 最大MP - 当前MP);
     }
 
     /// <summary>
